Choosing a placeholder's tool window means casting an XMLSpyControlPlaceholderWindow value to int and writing PlaceholderWindowID, and reading it back gives a bare int. Callers need a typed way to set and read the window, and a number that names no window should be refused before it reaches the control.

PlaceholderWindowID is an int on both the interface and the class. The enum exists only so callers can write a named window and cast it, as the example program does with XMLSpyControlProjectWindowToolWnd. Nothing checks that the int is one of the enum's values. The class's own comment on put_PlaceholderWindowID says a value outside -1 to 22 compiles and reaches the control unchanged. Reading the property back also gives an int, so the caller has to cast again to find out which window it is.

I can't add an enum-typed property to XMLSpyControlPlaceHolderClass. It is a ComImport class, so every member has to be extern and is implemented by the COM object. A new member on _DXMLSpyControlPlaceHolder would change a dual interface whose vtable order matters. So I'll put extension methods on _DXMLSpyControlPlaceHolder in a new static class placed right after the enum. That covers the object returned by new XMLSpyControlPlaceHolder(), because that interface derives from _DXMLSpyControlPlaceHolder. It covers the class too, and any other implementer such as the test stub. Both methods only go through the existing PlaceholderWindowID, which the ActiveX wrapper already reads and writes on this interface. The COM surface, the DispIds and every current caller stay exactly as they are.

The setter checks the value with Enum.IsDefined. The members run from -1 to 22 with no gaps and are not flags, so that check accepts exactly the windows the enum names, XMLSpyControlNoToolWnd included. It throws ArgumentOutOfRangeException for anything else. For example, setting XMLSpyControlChartsToolWnd writes 22, as the cast does today. A cast 23 passed in throws, where today (int)23 is written straight to the control. The getter only casts. If the control holds 4, it returns XMLSpyControlProjectWindowToolWnd. If it ever reports a number the enum lacks, that number comes back as an unnamed enum value rather than an exception, so reading never fails.

The file header describes how to choose the window, so it should mention the typed route too. Tests should pin four cases: -1 and 22 are accepted, 23 throws, and the getter turns the int it reads back into the matching member.

@@ -2,7 +2,8 @@
  * Declares the placeholder control: an enum naming the tool windows a placeholder can show, a dual
  * interface for its project members, an event source interface, and the creatable class that
  * implements them. A caller creates one with new XMLSpyControlPlaceHolder() and chooses the window
- * by setting PlaceholderWindowID to an XMLSpyControlPlaceholderWindow value cast to int. The
+ * by setting PlaceholderWindowID to an XMLSpyControlPlaceholderWindow value cast to int, or by
+ * calling SetPlaceholderWindow with the enum value itself, which refuses values the enum lacks. The
  * caller can hand the placeholder the multi-document control through AssignMultiDocCtrl. Label and
  * modified-flag changes come back as OnSetLabel and OnModifiedFlagChanged. Every class member is
  * extern, so the work is done in the COM object.
@@ -48,6 +49,25 @@
         XMLSpyControlXBRLFindToolWnd = 21,
         XMLSpyControlChartsToolWnd = 22,
     }
+
+    /// <summary>
+    /// Reads and writes PlaceholderWindowID as an XMLSpyControlPlaceholderWindow, so callers need
+    /// no cast and a value the enum does not name is refused before it reaches the control.
+    /// </summary>
+    public static class XMLSpyControlPlaceholderWindowExtensions
+    {
+        public static XMLSpyControlPlaceholderWindow GetPlaceholderWindow(this _DXMLSpyControlPlaceHolder placeHolder)
+        {
+            return (XMLSpyControlPlaceholderWindow)placeHolder.PlaceholderWindowID;
+        }
+
+        public static void SetPlaceholderWindow(this _DXMLSpyControlPlaceHolder placeHolder, XMLSpyControlPlaceholderWindow window)
+        {
+            if (!Enum.IsDefined(typeof(XMLSpyControlPlaceholderWindow), window))
+                throw new ArgumentOutOfRangeException("window");
+            placeHolder.PlaceholderWindowID = (int)window;
+        }
+    }
     
     /// <summary>
     /// InterfaceIsDual means callers may bind through the vtable as well as through IDispatch. The
